The chapter window asks the server for stage infos only once, in Awake, so a player with missing or stale chapter states has no way to ask again while the window object lives. Add a public ClickRefresh handler for a button, protected against rapid tapping.

Awake subscribes the handlers and then sends C2SPVEStageInfos with the current role_id. Unity runs Awake once per object, so that is the only request this code makes over the object's life. If the answer is lost, or the states go stale without a server push, the player cannot trigger another one from here. The window already takes its button actions as public methods such as CloseWindow, so a ClickRefresh method beside it is the natural entry point.

I prefer an explicit button to sending the request every time the window is enabled. That would add traffic for every player on every reopening, whereas this costs something only when someone asks for it. The message stays the same one with the same role_id, so the server sees nothing new in kind, and the answer should probably arrive through the handlers Awake has already subscribed. That also means the handler need not touch any rows itself.

A button invites hammering, so I keep a three second minimum gap. The opening request has to count towards it, otherwise a tap straight after opening would send a duplicate; routing both senders through one helper that records the time takes care of that. I use Time.realtimeSinceStartup because the gap should keep running even if the game changes its time scale. Suppose Awake runs at 10.0 seconds. Today a tap has no refresh handler to reach, at any moment. With the handler, a tap at 11.5 is dropped because only 1.5 seconds have passed, and a tap at 14.0 sends the request and moves the recorded time to 14.0. A tap at exactly 13.0 also sends, since the comparison is strictly less than.

Awake still sends its request unconditionally and at the same point. A dropped tap is silent and does not extend the wait. A test should pin down the single opening request, the dropped early tap and the accepted later one. The button itself still has to be wired to ClickRefresh in the prefab.

@@ -36,7 +36,7 @@
 		Singleton<Game>.Instance.S2CEventPveChapterUpdateEvent += UpdateState;
 		Singleton<Game>.Instance.getPVEAttaclRewardEvent += rewardUpdateState;
 		Singleton<Game>.Instance.getPVEStageReceive += UpdateReward;
-		GameSendMsg.C2SPVEStageInfos (Singleton<Game>.Instance.ClientRoleInfo.role_id);
+		RequestStageInfos ();
 		
 		// Awake runs before the first OnEnable, so the prefab is loaded before InitPveUI first
 		// instantiates it.
@@ -168,6 +168,26 @@
 	
 
 
+	// Shortest gap in seconds between the last stage-info request and one sent by ClickRefresh.
+	private const float RefreshInterval = 3f;
+	private float lastRequestTime;
+
+	void RequestStageInfos(){
+		lastRequestTime = Time.realtimeSinceStartup;
+		GameSendMsg.C2SPVEStageInfos (Singleton<Game>.Instance.ClientRoleInfo.role_id);
+	}
+
+	/// <summary>
+	/// Button handler that asks the server for the stage infos again. The request made in Awake
+	/// counts towards the gap too, so a click right after opening is dropped.
+	/// </summary>
+	public void ClickRefresh(){
+		if(Time.realtimeSinceStartup - lastRequestTime < RefreshInterval){
+			return;
+		}
+		RequestStageInfos ();
+	}
+
 	public void CloseWindow(){
 		if(WorldUIMain.Instance != null){
 			// Closes all UI panels rather than only this one, and does nothing when no WorldUIMain
